The sweep panel keeps start, stop, center and span consistent, but the four frequency handlers each repeat their own copy of the clamping and box-rewriting code, and they do not apply the same rules. A start, stop or span edit always holds the span between the peak level and the min level. A center edit, including one made through SetCenter, keeps whatever span is in the box. That can leave a span wider than allowed, or even a zero or negative span with stop below start. Every frequency edit should enforce the same span limits. The range rules should live in one place so they cannot drift apart again.

The panel has four Leave handlers for the frequency boxes: OnStartLeave, OnStopLeave, OnCenterLeave and OnSpanLeave. Each parses the boxes, clamps against limits read from the controller, and then writes all four boxes back with the same format string from ResourceStrings.GetString(23383947). OnStartLeave and OnStopLeave are near copies of each other. They clamp start with Max(adjusted level) then Min(adjusted upper limit minus peak level), clamp stop with Max(adjusted level plus peak level) then Min(adjusted upper limit), and clamp the span with Max(peak level) then Min(min level). The only difference is which end they hold fixed. OnSpanLeave repeats the same span clamp before moving the center.

OnCenterLeave is the odd one out. It keeps the center at least half a peak level from each end of the adjusted range, and it shrinks the span when the span would cross either end. It never applies the peak-level floor or the min-level cap to the span itself. The span box is therefore passed through as typed, unless it happens to reach past the range.

Take limits of adjusted level 0, adjusted upper limit 100, peak level 1 and min level 50. A center of 50 with a span of 80 gives 50 − 40 = 10 and 50 + 40 = 90, which are both inside the range, so the current code keeps a span of 80 and writes start 10, stop 90. A span edit with the same numbers would have capped the span at 50. A span of −10 with center 50 is worse: neither range test fires, so the boxes read start 55 and stop 45, an inverted range. When the edit comes through SetCenter, PushLimits then sends that to the device. SetCenter goes through OnCenterLeave too, so programmatic center changes have the same gap.

The cause is the duplication. Each handler carries its own inline copy of the rules, and the center handler was written without the span clamp. A second problem follows from the same pattern. The comment about the order of the span cap sits inside OnStartLeave, but the rule it explains also governs OnStopLeave and OnSpanLeave. Anyone who changes one copy has to remember the other three.

I want the range rules to live in one set of small private methods on this control. ClampStart, ClampStop, ClampSpan and ClampCenter each take one value and return it clamped. Each applies exactly the current Max/Min or if-sequence in the current order. WriteFrequencies writes the four boxes with the shared format. The four handlers then describe only what differs between them: which value is anchored, and whether the span shrinks or the center moves. OnCenterLeave gains one real behaviour change: it passes the parsed span through ClampSpan before the existing shrink-to-fit tests.

I considered folding start/stop and center/span into two parameterised methods with a flag for the anchored end. That would hide the difference between the handlers behind a boolean, and each handler would still need its own Leave entry point. The handlers are short once the clamps are pulled out. Keeping four readable bodies that call shared helpers is clearer than one body with branches. I also want the handler names and the Leave wiring in InitializeComponent left exactly as they are, so that nothing outside the handlers needs to change.

The order of the clamps matters and has to survive the move. In ClampSpan the min-level cap is applied after the peak-level floor, so if GetMinLevel is below GetPeakLevel the span ends at GetMinLevel. The existing comment says this, and it moves onto ClampSpan. In ClampCenter the lower bound test runs second, so it wins when the range is narrower than one peak level. ClampStart and ClampStop keep their Max-then-Min order. None of these orders changes for start, stop or span edits, so those three handlers write the same values as today for every input.

In OnCenterLeave, the span clamp has to come before the shrink-to-fit tests, not after. The shrink can only make the span smaller, so it never breaks the min-level cap. ClampCenter leaves the center at least half a peak level from each end, so a shrunk span is (center − adjusted level) × 2 or (adjusted upper limit − center) × 2, which is at least one peak level. The peak floor therefore still holds after shrinking. The one exception is a range narrower than one peak level, and that is already a degenerate case for the other handlers too. If the order were reversed, a shrunk span could be pushed back out past the range by the floor.

With the new lines and the same limits, center 50 and span 80 give ClampSpan(80) = 50. The range tests pass (25 ≥ 0, 75 ≤ 100), so the boxes read span 50, center 50, start 25, stop 75. Center 50 and span −10 give ClampSpan(−10) = 1, so start 49.5 and stop 50.5. The existing doc example still holds: center 90 and span 40 keep span 40 through ClampSpan, then shrink to 20, giving start 80 and stop 100. I extend that comment with the second example and the limits it assumes.

WriteFrequencies writes the values it is given and does not recompute center or stop, so each handler's arithmetic is unchanged. OnStartLeave still writes stop as start plus span and center as start plus half the span. OnCenterLeave still writes the parsed, clamped center directly and stop as num3 + num2. No rounding difference appears in the displayed text. The boxes are now written in a fixed order: start, stop, center, span. Nothing in these handlers reads a box after writing it, and no TextChanged handler is wired, so the order does not matter.

The error handling stays as it is. Each handler keeps its try/catch and reports parse failures through RaiseError. The helpers throw nothing of their own. The controller null check stays in each handler. The helpers are only reached from inside that check, so they can use controller directly, like UpdateBoxColors does.

The visible change for callers is limited to SetCenter and the center box. A center edit now holds the span between the peak level and the min level before fitting it to the range. The result pushed by PushLimits can therefore be narrower, or wider in the negative or tiny-span case, than before. The SetCenter comment needs updating to say so. SetStart, SetSpan and ResetRange go through OnStopLeave, OnSpanLeave and OnStartLeave, whose results do not change. The Apply button and the level handling are untouched.

A test should pin the center cases above: center 50 with span 80 must give span 50, start 25, stop 75, and center 50 with span −10 must give span 1. It should also check that the documented OnStartLeave and OnStopLeave examples still produce stop 60 with center 35, and start 30 with center 55. Finally, it should cover a span edit of 30 with center 5, which must still move the center to 15.

@@ -115,8 +115,9 @@
     }
 
     /// <summary>
-    /// OnCenterLeave keeps the new center inside the range and shrinks the current span to fit
-    /// before pushing.
+    /// OnCenterLeave keeps the new center inside the range, holds the current span to the same
+    /// peak-level and min-level limits a span edit uses, and shrinks it further to fit before
+    /// pushing.
     /// </summary>
     public void SetCenter(double a)
     {
@@ -341,22 +342,11 @@
         {
             try
             {
-                double num = Convert.ToDouble(startBox.Text);
-                num = Math.Max(controller.GetAdjustedLevel(), num);
-                num = Math.Min(controller.GetAdjustedUpperLimit() - controller.GetPeakLevel(), num);
-                double num2 = Convert.ToDouble(stopBox.Text);
-                num2 = Math.Max(controller.GetAdjustedLevel() + controller.GetPeakLevel(), num2);
-                num2 = Math.Min(controller.GetAdjustedUpperLimit(), num2);
-                double num3 = num2 - num;
-                num3 = Math.Max(controller.GetPeakLevel(), num3);
-                // The upper span cap is applied last, so if GetMinLevel is below GetPeakLevel the
-                // span ends at GetMinLevel.
-                num3 = Math.Min(controller.GetMinLevel(), num3);
+                double num = ClampStart(Convert.ToDouble(startBox.Text));
+                double num2 = ClampStop(Convert.ToDouble(stopBox.Text));
+                double num3 = ClampSpan(num2 - num);
                 num2 = num + num3;
-                startBox.Text = num.ToString(ResourceStrings.GetString(23383947));
-                stopBox.Text = num2.ToString(ResourceStrings.GetString(23383947));
-                centerBox.Text = (num + num3 / 2.0).ToString(ResourceStrings.GetString(23383947));
-                spanBox.Text = num3.ToString(ResourceStrings.GetString(23383947));
+                WriteFrequencies(num, num2, num + num3 / 2.0, num3);
             }
             catch (Exception e)
             {
@@ -375,20 +365,11 @@
         {
             try
             {
-                double num = Convert.ToDouble(startBox.Text);
-                num = Math.Max(controller.GetAdjustedLevel(), num);
-                num = Math.Min(controller.GetAdjustedUpperLimit() - controller.GetPeakLevel(), num);
-                double num2 = Convert.ToDouble(stopBox.Text);
-                num2 = Math.Max(controller.GetAdjustedLevel() + controller.GetPeakLevel(), num2);
-                num2 = Math.Min(controller.GetAdjustedUpperLimit(), num2);
-                double num3 = num2 - num;
-                num3 = Math.Max(controller.GetPeakLevel(), num3);
-                num3 = Math.Min(controller.GetMinLevel(), num3);
+                double num = ClampStart(Convert.ToDouble(startBox.Text));
+                double num2 = ClampStop(Convert.ToDouble(stopBox.Text));
+                double num3 = ClampSpan(num2 - num);
                 num = num2 - num3;
-                startBox.Text = num.ToString(ResourceStrings.GetString(23383947));
-                stopBox.Text = num2.ToString(ResourceStrings.GetString(23383947));
-                centerBox.Text = (num + num3 / 2.0).ToString(ResourceStrings.GetString(23383947));
-                spanBox.Text = num3.ToString(ResourceStrings.GetString(23383947));
+                WriteFrequencies(num, num2, num + num3 / 2.0, num3);
             }
             catch (Exception e)
             {
@@ -398,9 +379,11 @@
     }
 
     /// <summary>
-    /// The center is first kept at least half a peak level away from each end, then the span is
-    /// shrunk rather than the center moved. Example with range 0 to 100: center 90 and span 40
-    /// would reach 110, so span becomes 20, start 80, stop 100.
+    /// The center is first kept at least half a peak level away from each end. The span is then
+    /// held between the peak level and the min level, as in OnSpanLeave, and shrunk further rather
+    /// than the center moved. Example with range 0 to 100, peak level 1 and min level 50: center 90
+    /// and span 40 would reach 110, so span becomes 20, start 80, stop 100; center 50 and span 80
+    /// give span 50, start 25, stop 75.
     /// </summary>
     private void OnCenterLeave(object a, EventArgs b)
     {
@@ -408,18 +391,10 @@
         {
             if (controller != null)
             {
-                double num = Convert.ToDouble(centerBox.Text);
-                if (num > controller.GetAdjustedUpperLimit() - controller.GetPeakLevel() / 2.0)
-                {
-                    num = controller.GetAdjustedUpperLimit() - controller.GetPeakLevel() / 2.0;
-                }
-
-                if (num < controller.GetAdjustedLevel() + controller.GetPeakLevel() / 2.0)
-                {
-                    num = controller.GetAdjustedLevel() + controller.GetPeakLevel() / 2.0;
-                }
-
-                double num2 = Convert.ToDouble(spanBox.Text);
+                double num = ClampCenter(Convert.ToDouble(centerBox.Text));
+                // The span limits are applied before fitting to the range; shrinking afterwards
+                // cannot exceed the min level, and the center clamp keeps it at least one peak level.
+                double num2 = ClampSpan(Convert.ToDouble(spanBox.Text));
                 if (num - num2 / 2.0 < controller.GetAdjustedLevel())
                 {
                     num2 = (num - controller.GetAdjustedLevel()) * 2.0;
@@ -430,11 +405,8 @@
                     num2 = (controller.GetAdjustedUpperLimit() - num) * 2.0;
                 }
 
-                spanBox.Text = num2.ToString(ResourceStrings.GetString(23383947));
-                centerBox.Text = num.ToString(ResourceStrings.GetString(23383947));
                 double num3 = num - num2 / 2.0;
-                startBox.Text = num3.ToString(ResourceStrings.GetString(23383947));
-                stopBox.Text = (num3 + num2).ToString(ResourceStrings.GetString(23383947));
+                WriteFrequencies(num3, num3 + num2, num, num2);
             }
         }
         catch (Exception e)
@@ -453,9 +425,7 @@
         {
             try
             {
-                double num = Convert.ToDouble(spanBox.Text);
-                num = Math.Max(controller.GetPeakLevel(), num);
-                num = Math.Min(controller.GetMinLevel(), num);
+                double num = ClampSpan(Convert.ToDouble(spanBox.Text));
                 double num2 = Convert.ToDouble(centerBox.Text);
                 if (num2 - num / 2.0 < controller.GetAdjustedLevel())
                 {
@@ -467,17 +437,75 @@
                     num2 = controller.GetAdjustedUpperLimit() - num / 2.0;
                 }
 
-                spanBox.Text = num.ToString(ResourceStrings.GetString(23383947));
-                centerBox.Text = num2.ToString(ResourceStrings.GetString(23383947));
                 double num3 = num2 - num / 2.0;
-                startBox.Text = num3.ToString(ResourceStrings.GetString(23383947));
-                stopBox.Text = (num3 + num).ToString(ResourceStrings.GetString(23383947));
+                WriteFrequencies(num3, num3 + num, num2, num);
             }
             catch (Exception e)
             {
                 RaiseError(e.ToString());
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps a start frequency at or above the adjusted level and at least one peak level below
+    /// the adjusted upper limit; the upper bound is applied last.
+    /// </summary>
+    private double ClampStart(double a)
+    {
+        a = Math.Max(controller.GetAdjustedLevel(), a);
+        return Math.Min(controller.GetAdjustedUpperLimit() - controller.GetPeakLevel(), a);
+    }
+
+    /// <summary>
+    /// Keeps a stop frequency at least one peak level above the adjusted level and at or below the
+    /// adjusted upper limit; the upper bound is applied last.
+    /// </summary>
+    private double ClampStop(double a)
+    {
+        a = Math.Max(controller.GetAdjustedLevel() + controller.GetPeakLevel(), a);
+        return Math.Min(controller.GetAdjustedUpperLimit(), a);
+    }
+
+    /// <summary>
+    /// Keeps a span at least the peak level and at most the min level. The upper span cap is
+    /// applied last, so if GetMinLevel is below GetPeakLevel the span ends at GetMinLevel.
+    /// </summary>
+    private double ClampSpan(double a)
+    {
+        a = Math.Max(controller.GetPeakLevel(), a);
+        return Math.Min(controller.GetMinLevel(), a);
+    }
+
+    /// <summary>
+    /// Keeps a center at least half a peak level inside each end of the adjusted range; the lower
+    /// bound is applied last, so it wins when the range is narrower than one peak level.
+    /// </summary>
+    private double ClampCenter(double a)
+    {
+        if (a > controller.GetAdjustedUpperLimit() - controller.GetPeakLevel() / 2.0)
+        {
+            a = controller.GetAdjustedUpperLimit() - controller.GetPeakLevel() / 2.0;
+        }
+
+        if (a < controller.GetAdjustedLevel() + controller.GetPeakLevel() / 2.0)
+        {
+            a = controller.GetAdjustedLevel() + controller.GetPeakLevel() / 2.0;
+        }
+
+        return a;
+    }
+
+    /// <summary>
+    /// Rewrites the start, stop, center and span boxes in the shared frequency format. The values
+    /// are written as given; callers pass a range they have already made consistent.
+    /// </summary>
+    private void WriteFrequencies(double a, double b, double c, double d)
+    {
+        startBox.Text = a.ToString(ResourceStrings.GetString(23383947));
+        stopBox.Text = b.ToString(ResourceStrings.GetString(23383947));
+        centerBox.Text = c.ToString(ResourceStrings.GetString(23383947));
+        spanBox.Text = d.ToString(ResourceStrings.GetString(23383947));
     }
 
     /// <summary>
